The example always asks the receiver for exactly four status vars, because both arrays handed to GetStatusVars are fixed at length 4. Anyone who wants to see what comes back when there are fewer slots than pushed tags, or many more, has to edit and rebuild the example. Running it with no arguments should behave as it does today. A command-line option should let the user choose how many status-var slots to request. Bad or unknown arguments should print a short usage line instead of running. The output should also state how many of the returned slots carry a tag name.

Right now Main takes no arguments and builds the two parallel arrays for GetStatusVars as new object[4]. The comment above them explains the 4: three tags have been pushed (Play and TrackName on the music session, Volume on the volume session), so three slots get a name and a value and the fourth stays null and prints (none). That is a useful demonstration of one case. The interesting neighbouring cases are fewer slots than tags and many spare slots, and neither can be reached without changing the literal. This example exists to exercise the status pipeline, so the slot count is the natural thing to make adjustable.

I want one option, --slots N. Without it the example keeps using four slots, so a plain run produces the same lines as today, with one new summary line after the status-var lines. With it, both arrays get length N. They must always have the same length, because the example reads values[i] for every index of names.

The zone passed to UpdateReference(2) is also hardcoded, and it is tempting to make that an option too. I leave it alone. The literal 2 converts implicitly to whatever integer type UpdateReference is declared with. An int variable might not, and that declaration probably lives with the generated interop types, which I should not assume. The slot count has no such problem, because object[] arrays of any length are what GetStatusVars already receives.

Main keeps its parameterless signature. Changing it to Main(string[] args) would break anything that calls Program.Main() directly. Declaring both overloads risks an ambiguous entry point. Environment.GetCommandLineArgs() is in System, which the file already imports, and it gives the same information. Its first element is the program path, so parsing starts at index 1. I put the parsing in a small private TryReadSlots method so that Main stays a readable script. A private DefaultSlots constant holds the 4, so the default appears in one place and the usage line can print it.

Parsing is strict on purpose. An argument other than --slots is rejected, and so is --slots with nothing after it. The value is parsed with NumberStyles.None and CultureInfo.InvariantCulture, so only plain digits pass. That rules out a sign, so negative counts are rejected along with "-1" and "+3", whitespace and group separators. Those styles need System.Globalization, so that import joins System. int.TryParse fails on values beyond int.MaxValue, so those are rejected as well. If --slots appears twice, the later value wins, because the loop simply reassigns. On any failure Main prints "usage: [--slots N], where N is 0 or more status vars to read (default 4)" and returns before it creates the receiver. So a typo does no partial work and opens no connections. I do not cap N. A very large count is the user's explicit request, and picking an arbitrary ceiling would be harder to justify than leaving it alone.

Zero slots is allowed. GetStatusVars then gets two empty arrays and the for loop prints nothing. Whether the receiver is happy with empty arrays still has to be checked. It probably just fills nothing, since it seems to write into the slots it is given. The same holds for a count below three. How the receiver chooses which tags go into too few slots is its own business. The example only reports what comes back, which is the point of making the count adjustable.

To make the result readable at a glance, the loop now counts slots whose name is non-null. After the per-slot lines it prints "status vars named: X of N". The per-slot line keeps its exact format, "status var {0}: {1} = {2}" with (none) for nulls. The only difference in a default run is that extra line after the status-var lines. The loop body grows from one statement to two, so it gains braces.

Here are two concrete runs. With no arguments, slots is 4. The output shows status var 0 through status var 3, with three named entries and the fourth printing "(none) = (none)", and then "status vars named: 3 of 4". With --slots 6, the arrays have length 6 and lines for indices 0 to 5 appear. If the receiver fills only what was pushed, the summary reads "status vars named: 3 of 6". With --slots -1 or --slots x, nothing runs and only the usage line appears.

Three comments need updating. The one above the arrays claims a fourth slot that is null, which is true only for the default, so it now says "with the default four slots" and mentions that --slots sizes both arrays alike and that a summary line follows. The file header describes a fixed sequence of steps, so it gains a sentence about the optional --slots argument. The new helper and constant each get a short comment in the file's style.

A test for this should pin down the parser. An empty argument list past the program path yields 4 and true. "--slots", "6" yields 6. "--slots" alone, "--slots", "-1", "--slots", "abc" and an unknown flag all yield false. A test of the whole example should check that a default run still ends the status-var section with three named slots out of four, and that the connection counts printed later are unchanged.

@@ -2,16 +2,44 @@
  * Exercises the status pipeline end to end on one Receiver. Handlers are attached to the source,
  * and two sessions from the sink push changes that reach them. The example then reads the status
  * vars back and sends a zone and a batch of inputs. Finally it removes handlers and disposes the
- * source, printing the receiver's connection count after each step.
+ * source, printing the receiver's connection count after each step. An optional --slots N
+ * argument sets how many status vars are requested; without it the example asks for four.
  */
 namespace evrelin
 {
     using System;
+    using System.Globalization;
 
     public static class Program
     {
+        // The example asks for this many status vars unless --slots says otherwise.
+        private const int DefaultSlots = 4;
+
+        // Reads "--slots N" from the command line. The first element is the program path and is
+        // skipped. Any other argument, a missing N or an N that is not plain digits is rejected.
+        private static bool TryReadSlots(string[] args, out int slots)
+        {
+            slots = DefaultSlots;
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (!string.Equals(args[i], "--slots", StringComparison.Ordinal))
+                    return false;
+                if (i + 1 >= args.Length || !int.TryParse(args[i + 1], NumberStyles.None, CultureInfo.InvariantCulture, out slots))
+                    return false;
+                i++;
+            }
+            return true;
+        }
+
         public static void Main()
         {
+            int slots;
+            if (!TryReadSlots(Environment.GetCommandLineArgs(), out slots))
+            {
+                Console.WriteLine("usage: [--slots N], where N is 0 or more status vars to read (default {0})", DefaultSlots);
+                return;
+            }
+
             // Where COM runs, these are new StatusSink() and new StatusSource().
             Receiver receiver = new Receiver();
             StatusSink sink = receiver.CreateSink();
@@ -36,13 +64,20 @@
             music.MediaStatusChange(new[] { MEDIASTATUSPROPERTYTAG.MSPROPTAG_Play, MEDIASTATUSPROPERTYTAG.MSPROPTAG_TrackName }, new object[] { true, "Intro" });
             volume.MediaStatusChange(new[] { MEDIASTATUSPROPERTYTAG.MSPROPTAG_Volume }, new object[] { 40 });
 
-            // Three tags have been pushed, so three slots get a tag name and its latest value and
-            // the fourth stays null, printing (none).
-            object[] names = new object[4];
-            object[] values = new object[4];
+            // Three tags have been pushed, so with the default four slots three get a tag name and
+            // its latest value and the fourth stays null, printing (none). Any --slots count
+            // sizes both arrays alike, and the last line says how many slots came back named.
+            object[] names = new object[slots];
+            object[] values = new object[slots];
             source.GetStatusVars(names, values);
+            int named = 0;
             for (int i = 0; i < names.Length; i++)
+            {
+                if (names[i] != null)
+                    named++;
                 Console.WriteLine("status var {0}: {1} = {2}", i, names[i] ?? "(none)", values[i] ?? "(none)");
+            }
+            Console.WriteLine("status vars named: {0} of {1}", named, slots);
 
             source.UpdateReference(2);
             Console.WriteLine("reference zone: {0}", receiver.Zone);
